A free-moving scrolling object, one that follows a speed modifier and not a layer, has an acceleration time in the inspector, but its speed ignores it. When the environment changes, the object jumps to the new speed within a frame, which looks wrong beside scenery that slows gradually.

Please make that setting count: it is the seconds needed to cross the full minimum-to-maximum range. Speed should also carry on smoothly when the modifier is swapped or the object leaves its layer. Newly placed objects start at the wanted speed, and reset ones return to maximum speed. Zero or less keeps today's instant change.

The serialized `_accelTime` sits right beside `_minSpeed`, so whoever tunes a prefab reasonably expects it to shape how the object gathers or loses speed. None of the speed calculations uses it. `SetSpeedModifier` and the free-moving branch of `Update` both work out `( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed` and store the result straight in `_currSpeed`. Whatever the modifier returns in a frame is the speed the object has in that same frame.

If the modifier itself changes gradually, that is harmless. If it steps, because the environment goes from moving to stopped, the object steps with it. Take a minimum of 2, a maximum of 10 and an acceleration time of 2. When the modifier falls from 1 to 0, the present lines give 10 in one frame and 2 in the next. With a frame of 0.1 seconds the distance covered drops from 1.0 to 0.2 at once.

What I want is for the modifier to decide where the speed is heading, and for `_accelTime` to decide how fast it gets there. So I separate the two. `GetTargetSpeed` holds the existing formula, and `EaseSpeed` moves `_currSpeed` towards that target by a limited step. The formula is currently written out twice, and since more places need it now, giving it one home is part of the work and not a side tidy-up.

The step is the distance between minimum and maximum speed, divided by `_accelTime`, multiplied by the elapsed time. In the same example that is 8 divided by 2, so 4 units of speed per second, or 0.4 per 0.1 second frame. The first frame after the modifier drops gives 9.6 instead of 2, the next 9.2, and the object settles at 2 after two seconds. If the modifier only falls to 0.5, the target is 6 and the change takes one second.

I considered reading `_accelTime` as the duration of every change, however small. That needs a remembered start speed and start time, and it has to restart whenever the target moves. The modifier is polled every frame and may drift constantly, so such a timer would keep restarting. A constant rate needs no state beyond `_currSpeed`, and `Mathf.MoveTowards` never overshoots the target. I also passed over exponential smoothing, because it never arrives at a definite time and would make the inspector value hard to explain.

Zero has to mean what happens today. `EaseSpeed` returns the target directly when `_accelTime` is zero or negative, which also avoids dividing by zero. Prefabs with a positive value will visibly behave differently, and that is the point of the request. Those values have had no effect on the calculations here, so some may be arbitrary and are worth a look in the inspector once this is in.

The other degenerate case is equal minimum and maximum speeds. The range is then zero, the rate would be zero, and an object that starts from some other speed would never reach its own. I treat that as an immediate change as well. I take the absolute value of the range because a prefab with the two speeds the wrong way round would otherwise yield a negative step, and `MoveTowards` pushes away from the target when given one.

`SetSpeedModifier` needs more care than `Update`. It sets the speed immediately, which is right for an object that has just been given its first modifier: there is no meaningful earlier speed to ease from. For an object already running freely on one modifier, though, swapping in another would bring back exactly the jump I am removing. So I check, before overwriting the field, whether it had a modifier and no parent layer, and in that case call `EaseSpeed` with zero elapsed time. That leaves the speed alone when easing applies and still snaps when it does not.

Leaving a layer is the second way to get a jump. While `_parentLayer` is set, `Update` moves the object by the layer's `CurrSpeed` and leaves `_currSpeed` untouched, so the stored speed can be stale by the time the layer is cleared. Today the next frame recomputes it from the modifier, so staleness hardly matters. With easing it would become the starting point. The `ParentLayer` setter therefore copies the layer's speed into `_currSpeed` when the layer is being cleared and a modifier exists.

With a layer moving at 5 and a modifier returning 1, an object released from its layer goes from 5 to 10 in one frame under the present lines. Under the new ones it reads 5.4 after the first 0.1 second frame and climbs from there. With an acceleration time of zero it still shows 10 in its first free frame, since `Update` overwrites the copied value before moving. I leave an object without a modifier out of this, because it has no target to ease to and would be stuck at the layer's speed for good.

Placement is the opposite case, where continuity is not wanted. `Init` puts the object off the right side of the screen, so nobody sees a sudden change there, and easing from an earlier trip would only make it enter at an odd speed. When it has a modifier and no layer, `Init` now takes the target speed at once. Callers pass a layer for much of the scenery, and for those the modifier is not consulted at all, just as before.

`Reset` clears the layer and the modifier but leaves `_currSpeed` alone, while `Start` sets it to `_maxSpeed` just before calling `Reset`. The driving controller resets objects when it returns them to its pool, so a reused one without a modifier would travel at whatever speed it last had. Easing makes that leftover even more arbitrary, since a trip can end halfway through a change. I move the assignment into `Reset`, and `Start` still gets it through that call.

`_currSpeed` is protected, so the building, cloud, flower, road and tree subclasses could write to it. If one of them sets its own speed once and relies on it surviving a reset, it would now be back at `_maxSpeed`. I think that is unlikely, but it has to be checked, along with any subclass that already applies `_accelTime` itself. The public signatures do not change, so existing calls to `Init`, `Reset` and `SetSpeedModifier` compile as they are.

A test should drive a free object with a modifier it can switch, and pin down that the speed after one step lies at the expected fraction, that it lands exactly on the target, and that a zero acceleration time gives the target in the first frame. Swapping the modifier midway should leave the speed unchanged until time passes. Releasing the object from a layer should start from the layer's speed, `Init` should start at the target, and an object that is reset and reused without a modifier should move at its maximum speed.

@@ -7,7 +7,7 @@
 public class ScrollingObject : ScrollingSprite
 {
   [SerializeField]
-  protected float _accelTime;
+  protected float _accelTime;	// Seconds a global object needs to go from _minSpeed to _maxSpeed or back, 0 or less changes speed at once
   [SerializeField]
   protected float _minSpeed;
   [SerializeField]
@@ -17,10 +17,19 @@
 	private Func<float> _speedModifier;
 
 	
+	/// <summary>
+	///   <para>Sets the function that decides how fast this object moves while it is not part of a layer.</para>
+	/// </summary>
+	/// <param name="speedModifier">Returns 0 for the minimum speed up to 1 for the maximum speed</param>
 	public void SetSpeedModifier( Func<float> speedModifier )
 	{
+		// An object already running on a modifier keeps its speed and is eased by Update(), any other takes the wanted speed at once
+		bool wasModified = _speedModifier != null && _parentLayer == null;
+
 		_speedModifier = speedModifier;
-		_currSpeed = ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+
+		float targetSpeed = GetTargetSpeed();
+		_currSpeed = wasModified ? EaseSpeed( targetSpeed, 0f ) : targetSpeed;
 	}
 
 
@@ -29,8 +38,7 @@
   /// </summary>
   protected virtual void Start()
   {
-    _currSpeed = _maxSpeed;
-    this.Reset();
+    this.Reset();	// Also sets the starting speed
   }
 
   /// <summary>
@@ -47,6 +55,11 @@
     this.TheTransform.localPosition = v;
 
     _parentLayer = i_parentLayer;
+
+    // Still out of view here, so start at the wanted speed instead of easing from the speed of an earlier trip
+    if( _parentLayer == null && _speedModifier != null )
+      _currSpeed = GetTargetSpeed();
+
     this.enabled = true;
   }
   
@@ -88,8 +101,8 @@
       v.x -= _parentLayer.CurrSpeed * elapsedTime;
     else
     {
-			if( _speedModifier != null ) // This is for a global object (not a layer), check to see if its in an environment where it should accelerate
-	      _currSpeed = ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+			if( _speedModifier != null ) // This is for a global object (not a layer), accelerate or slow down towards the speed its environment asks for
+	      _currSpeed = EaseSpeed( GetTargetSpeed(), elapsedTime );
 
       v.x -= _currSpeed * elapsedTime;
     }
@@ -98,12 +111,39 @@
   }
 
   /// <summary>
-  ///   <para>Resets this instance.</para>
+  ///   <para>Gets the speed the speed modifier asks for at this moment.  Needs a speed modifier to be set.</para>
+  /// </summary>
+  private float GetTargetSpeed()
+  {
+    return ( _maxSpeed - _minSpeed ) * _speedModifier() + _minSpeed;
+  }
+
+  /// <summary>
+  ///   <para>Gets the speed that follows the current one on the way to a target speed, at the rate given by the acceleration time.</para>
+  /// </summary>
+  /// <param name="i_targetSpeed">Speed to end up at</param>
+  /// <param name="i_elapsedTime">Seconds that have passed since the current speed was set</param>
+  private float EaseSpeed( float i_targetSpeed, float i_elapsedTime )
+  {
+    float speedRange = Mathf.Abs( _maxSpeed - _minSpeed );
+
+    // Without an acceleration time or a range to cross there is no rate to ease with
+    if( _accelTime <= 0f || speedRange <= 0f )
+      return i_targetSpeed;
+
+    float maxChange = speedRange / _accelTime * i_elapsedTime;
+    return Mathf.MoveTowards( _currSpeed, i_targetSpeed, maxChange );
+  }
+
+  /// <summary>
+  ///   <para>Resets this instance, including its speed.</para>
   /// </summary>
   public void Reset()
   {
     _parentLayer = null;
 		_speedModifier = null;
+
+    _currSpeed = _maxSpeed; // Do not carry a half finished speed change over to the next use
 
     if( _sprite != null )
       _sprite.Hide( true ); //Hide for progress bar
@@ -126,9 +166,17 @@
     get { return this.Sprite.IsHidden(); }
   }
 
+  /// <value>The layer this object moves along with, or null to let it move on its own</value>
   public ScrollingLayer ParentLayer
   {
-    set { _parentLayer = value; }
+    set
+    {
+      // When leaving a layer, carry on from the speed of that layer and let Update() ease to our own
+      if( value == null && _parentLayer != null && _speedModifier != null )
+        _currSpeed = _parentLayer.CurrSpeed;
+
+      _parentLayer = value;
+    }
   }
   public float x
   {
